On the data-protection consent screen, every tap on the submit button or on either link runs its action at once, even if the previous tap has not finished. A quick double tap on submit saves the user twice and starts the app navigation twice. A double tap on the terms or data-protection link pushes the same page onto the stack twice, so the user has to go back twice.

Only one of these actions should run at a time. While one is running, the three commands should report that they cannot execute, so bound buttons show as disabled. Once the action finishes, whether it succeeds or fails, the commands should be usable again.

Today the parameterless constructor builds SubmitCommand, TermsCommand and DataProtectionCommand as plain `new Command(handler)` with no can-execute predicate, so the commands always report that they can run. All three handlers are `async void`. A command's Execute therefore returns at the first await. The button is then free to fire again while the save or the page push is still running.

Take OnSubmit. It sets `AppUser.DataProtectAgrreement = true`, awaits `DbHandler.AddUpdateUser(AppUser)` and then calls `NavigationHelper.AppNavigation()`. If the user double-taps, both taps get past the flag assignment and both await the save. The result is two AddUpdateUser calls and two AppNavigation calls. The link handlers behave the same way. Two taps on the terms link push two separate TermsPage instances, each built with the current ShowButton. Nothing in the view model keeps track of whether an action is already running.

My fix is one private flag on the view model that marks an action as running, plus a small helper that sets the flag, awaits the work and clears the flag in a finally block. Every command is built with a can-execute predicate that reads the flag. Whenever the flag changes, the helper calls ChangeCanExecute on all three commands, so bound buttons grey out and come back. The helper also checks the flag itself and returns early when it is set. Command.Execute does not consult CanExecute, so a direct Execute call or a tap that lands before the binding refreshes still has to be turned away.

I use one flag for all three commands instead of one flag per command on purpose. Tapping the terms link while the save is still running would push TermsPage and then have AppNavigation run underneath it, and that mix is as confusing as a double push. One action at a time is the rule the screen needs.

The constructor that takes a bool has to change as well. It chains to the parameterless constructor and then replaces SubmitCommand with a fresh `new Command(OnSubmit)`. Left as it is, that second command would have no can-execute predicate, and the pages built through `new DataProtectionViewModel(false)` or `new DataProtectionViewModel(showButton)` would lose the disabled state on the submit button. The rebuild is redundant anyway, because the chained constructor has already created the same command. I drop it, keep only the ShowButton assignment, and correct the summary comment that describes the rebuild. Callers still construct the view model exactly as before.

Edge cases. If AddUpdateUser or PushAsync throws, the finally block still clears the flag and re-enables the commands. The exception still escapes the `async void` handler as it does now, so I am not changing error behaviour. The agreement flag on AppUser is still set before the save, as before. When the user comes back from TermsPage, the push has completed and the flag is clear, so the link works again. The helper needs Task and Func. System is already imported, and I add System.Threading.Tasks. The commands are typed as ICommand, so I reach ChangeCanExecute through `as Command` with a null-conditional call, in case a subclass ever assigns a different ICommand.

For example, take two submit taps in quick succession. Today AddUpdateUser runs twice and AppNavigation runs twice. With the flag, the first tap sets it and CanExecute turns false. The second tap either never reaches Execute or returns immediately from the helper, so each call happens once. Two taps on the data-protection link today push two DataProtectionDetailPage instances. Afterwards only one is pushed.

A test should pin this down. Execute SubmitCommand twice against a save that has not completed, and assert that AddUpdateUser runs once and that `SubmitCommand.CanExecute(null)` is false while the save is pending and true afterwards. A second test should do the same with a save that throws, to confirm the commands become usable again.

@@ -6,6 +6,7 @@
  * the detail page and pass ShowButton on to it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DormeLia.BLL_Track;
 using static DormeLia.BLL_Track.Login;
@@ -28,6 +29,8 @@
         private string _part3b;
         private string _dataProtectionText;
         private string _termsText;
+        // True while a save or page push started by one of the commands is still running.
+        private bool _isNavigating;
 
         public ICommand SubmitCommand { protected set; get; }
         public ICommand DataProtectionCommand { protected set; get; }
@@ -130,20 +133,19 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so all commands and texts exist before
-        /// SubmitCommand is rebuilt with the same handler and ShowButton is overwritten.
+        /// ShowButton is overwritten.
         /// </summary>
         public DataProtectionViewModel(bool showButton) : this()
         {
-            SubmitCommand = new Command(OnSubmit);
             ShowButton = showButton;
         }
 
 
         public DataProtectionViewModel()
         {
-            SubmitCommand = new Command(OnSubmit);
-            TermsCommand = new Command(OnTermsClick);
-            DataProtectionCommand = new Command(OnDataProtectionClick);
+            SubmitCommand = new Command(OnSubmit, CanNavigate);
+            TermsCommand = new Command(OnTermsClick, CanNavigate);
+            DataProtectionCommand = new Command(OnDataProtectionClick, CanNavigate);
 
             // LoadData is public and may also be called later; each call reassigns every text and
             // raises its change event.
@@ -169,25 +171,55 @@
         }
 
 
+        private bool CanNavigate() => !_isNavigating;
+
+        private void SetNavigating(bool value)
+        {
+            _isNavigating = value;
+            (SubmitCommand as Command)?.ChangeCanExecute();
+            (TermsCommand as Command)?.ChangeCanExecute();
+            (DataProtectionCommand as Command)?.ChangeCanExecute();
+        }
+
+        private async Task RunNavigationAsync(Func<Task> action)
+        {
+            // Ignore repeated taps while a save or page push is still running.
+            if (_isNavigating)
+                return;
+
+            SetNavigating(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
         protected async void OnSubmit()
         {
-            // The agreement is set on the in-memory user before it is saved, so the stored record
-            // carries it.
-            AppUser.DataProtectAgrreement = true;
-            await DbHandler.AddUpdateUser(AppUser);
-            // Navigation starts only after the save has completed.
-            NavigationHelper.AppNavigation();
+            await RunNavigationAsync(async () =>
+            {
+                // The agreement is set on the in-memory user before it is saved, so the stored record
+                // carries it.
+                AppUser.DataProtectAgrreement = true;
+                await DbHandler.AddUpdateUser(AppUser);
+                // Navigation starts only after the save has completed.
+                NavigationHelper.AppNavigation();
+            });
         }
 
         protected async void OnTermsClick()
         {
             // Pushes onto the main page's stack, handing ShowButton to the terms page.
-            await Application.Current.MainPage.Navigation.PushAsync(new TermsPage(ShowButton));
+            await RunNavigationAsync(() => Application.Current.MainPage.Navigation.PushAsync(new TermsPage(ShowButton)));
         }
 
         protected async void OnDataProtectionClick()
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new DataProtectionDetailPage(ShowButton));
+            await RunNavigationAsync(() => Application.Current.MainPage.Navigation.PushAsync(new DataProtectionDetailPage(ShowButton)));
         }
     }
 }
